The orifice property grid lists shape, height and width, and separately the depth and maximum depth from a run, but nothing relates the two. Users must work out by hand how large the opening is and how much of it the water fills. Show the full area of the opening with the cross section, and show the percentage of the height filled and the flow area both for the current results and at maximum depth. Leave the fill figures blank for bottom orifices and when results are missing. Follow the existing unit display, and keep saved models unchanged.

The cross-section group holds three inputs: Shape, which defaults to OrificeShape.CIRCULAR, then Height and Width. Results sit in other groups as formatted strings, and MaxDepth, for example, is just summary slot 4 with "ft" or "m" behind it. Nothing combines the two, so a depth of 0.5 has no meaning until someone looks up the height and does the geometry.

For an orifice that comparison matters, because the same depth can mean a nearly dry opening or one running full. Height and Width do not even carry a description today, so a user cannot learn from the grid that a circular opening needs only its height, taken as the diameter.

The core is one numeric method, GetOpeningArea, which returns the part of the opening below a given depth. A rectangle gives width times depth. A circle gives a circular segment: with radius r and central angle theta equal to twice the arc cosine of 1 - y / r, the area is r squared times theta minus its sine, halved. The full area is the same call with the depth set to Height, so the two can never disagree.

I cap the depth at Height before using it. That keeps the arc cosine argument between -1 and 1, and it also states the physics correctly: water standing above the top of the opening adds no flow area. A depth of zero or less gives an area of 0, which is the right answer for a dry opening.

Take a circular orifice with Height 2, FlowUnit 0 and a reported depth of 0.5. Today the grid shows 2 as the height and no area or fill at all. With the change, Full Area reads "3.1416 ft2", Opening Filled reads "25 %" and Flow Area reads "0.6142 ft2". A quarter of the height is only about a fifth of the area, which is why I show both figures rather than let one stand for the other.

A rectangular case shows the cap. With Height 0.5, Width 1.2, FlowUnit 3 and a maximum depth of 0.8, the summary group gives the depth alone today. The new rows read "100 %" and "0.6 m2" beside it. Without the cap the fill would come out as 160 percent and the area as 0.96, larger than the opening itself.

A bottom orifice needs separate treatment. Its opening lies flat, so a depth does not cut across it and a partly filled segment means nothing. For OrificeType.BOTTOM I return null for the four fill figures and keep Full Area, which is valid in either position. The description on Type says so, since otherwise the blank rows would look like missing results.

Missing results must not look like a dry orifice. The numeric GetOutputValue returns 0 in the cases where the string lookup returns null, and its comment says callers cannot tell the two apart. So each of the four fill figures first tests the text view, Depth or MaxDepth, for null and reads the number only afterwards. I extend that comment to point at this habit, because the next derived figure will meet the same trap.

Changing the numeric lookup to return NaN or a nullable value would be another way to carry that distinction. It is a public method, and other code probably relies on getting 0, so I leave its behaviour alone. The check on the text view costs one extra lookup and affects nobody else.

Computing these figures once, when results arrive, is also possible, but it would go stale as soon as somebody edits the height or moves to other results. Plain getters always reflect the current inputs. For the grid to notice, Type, Shape, Height and Width get RefreshProperties.All, which asks it to read the other rows again after one of them is edited.

Units follow what is already there. The volume property picks "ft3" or "m3" on FlowUnit < 3, so area uses the same test with "ft2" and "m2", and DisplayUnit switches the suffix off as elsewhere. I do not consult UnitInfos for area, because I know of no entry meant for it. The percentage needs no conversion, since depth and height are both in feet or both in metres. Area is rounded to four decimals, because a 0.1 m circular opening has an area of only about 0.0079 m2 and two decimals would distort it.

Saved data needs care. Models are read back through JsonConvert as a list of Orifice objects, and a public getter would normally be written out on serialization. All five new properties therefore carry JsonIgnore, so the stored form gains no fields. The reader code that assigns Shape, Height and Width is unaffected, because those setters keep their names and types.

One limit remains. The figures are measured against the fully open height, while a control rule may hold the orifice partly closed during a run, and the reported depth probably then refers to the reduced opening. There is no dependable opening setting to use here, so the descriptions say "fully open" rather than suggest more. An opening with no height, or a rectangle with no width, has no area, and there the area rows are blank instead of showing 0.

Tests should pin the circle at half depth, where the area is exactly half the full area up to rounding, along with the two worked examples above. They should also cover a depth of 0 giving "0 %" and a missing depth giving null, a bottom orifice with only Full Area filled in, DisplayUnit set to false dropping both suffixes, and a serialized orifice containing none of the new names. The maximum figures need no scan over time steps: area never shrinks as depth grows, so the maximum depth also gives the maximum flow area.

@@ -5,7 +5,8 @@
  * per-time-step dictionaries keyed by parameter name, and Summary is an array of maximum values
  * read by position. The output and summary properties format these values as strings, with a unit
  * suffix taken from FlowUnit or, when supplied, from UnitInfos. Result and runtime members are
- * marked JsonIgnore and left out of serialization.
+ * marked JsonIgnore and left out of serialization. The area of the opening, and how much of it the
+ * reported depths fill, are derived from Type, Shape, Height and Width and are left out as well.
  */
 using CyneTra.Core.Common;
 using CyneTra.Core.Info;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Numeric counterpart of the string lookup: the same checks return 0 instead of null, so
-        /// callers cannot tell a missing value from a real zero.
+        /// callers cannot tell a missing value from a real zero. Where that matters, test the text
+        /// view for null first, as OpeningFilled and FlowArea do with Depth.
         /// </summary>
         public double GetOutputValue(string sParameter)
         {
@@ -164,6 +166,8 @@
 
         // ------ Group 2: Hydraulic ------
         [Category("2: Hydraulic"),DisplayName("Type")]
+        [Description("Position of the opening. A bottom orifice lies flat, so no filled height or flow area is shown for it.")]
+        [RefreshProperties(RefreshProperties.All)]
         public OrificeType Type { get; set; }
 
         [Category("2: Hydraulic"), DisplayName("Discharge Coefficient")]
@@ -184,15 +188,66 @@
 
         // ------ Group 3: Cross Section ------
         [Category("3: Cross Section"), DisplayName("Shape")]
+        [RefreshProperties(RefreshProperties.All)]
         public OrificeShape Shape { get; set; } = OrificeShape.CIRCULAR;
 
         [Category("3: Cross Section")]
         [DisplayName("Height")]
+        [Description("Height of the fully open orifice, or its diameter if circular (ft or m).")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Height { get; set; }
 
         [Category("3: Cross Section")]
         [DisplayName("Width")]
+        [Description("Width of a rectangular orifice (ft or m). Not used for the area of a circular one.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Width { get; set; }
+
+        [Category("3: Cross Section"), ReadOnly(true), DisplayName("Full Area"), JsonIgnore]
+        [Description("Area of the fully open orifice (ft2 or m2).")]
+        public virtual string FullArea
+        {
+            get { return GetAreaText(Height); }
+        }
+
+        /// <summary>
+        /// Area of the fully open orifice below dDepth, which is measured from the bottom of the
+        /// opening in the same length unit as Height. Depths above Height count as Height, and an
+        /// opening without a usable size gives 0.
+        /// </summary>
+        public double GetOpeningArea(double dDepth)
+        {
+            if (Height <= 0 || dDepth <= 0) return 0;
+            double y = Math.Min(dDepth, Height);
+            switch (Shape)
+            {
+                case OrificeShape.CIRCULAR:
+                    // Circular segment of height y; theta is its central angle.
+                    double r = Height / 2;
+                    double theta = 2 * Math.Acos(1 - y / r);
+                    return r * r * (theta - Math.Sin(theta)) / 2;
+                case OrificeShape.RECT_CLOSED:
+                    return (Width > 0) ? Width * y : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        string GetAreaText(double dDepth)
+        {
+            // Null when the opening itself has no area, so that "0" always means a dry opening.
+            if (GetOpeningArea(Height) <= 0) return null;
+            string sUnit = (FlowUnit < 3) ? "ft2" : "m2";
+            return Math.Round(GetOpeningArea(dDepth), 4).ToString() + (DisplayUnit ? " " + sUnit : "");
+        }
+
+        string GetFilledText(double dDepth)
+        {
+            // Share of Height covered by dDepth, held between 0 and 100 percent.
+            if (Height <= 0) return null;
+            double dRatio = Math.Max(0, Math.Min(dDepth / Height, 1));
+            return Math.Round(100 * dRatio, 1).ToString() + (DisplayUnit ? " %" : "");
+        }
 
 
         // ------ Output ------
@@ -210,6 +265,16 @@
                 return GetOutputValue("Flow", 2, sUnit); }
         }
 
+        [Category("Output"), ReadOnly(true), DisplayName("Opening Filled"), JsonIgnore]
+        [Description("Depth as a percentage of the fully open height. Blank for a bottom orifice.")]
+        public virtual string OpeningFilled
+        {
+            get {
+                if (Type == OrificeType.BOTTOM || Depth == null) return null;
+                return GetFilledText(GetOutputValue("Depth"));
+            }
+        }
+
         [Category("Output"), ReadOnly(true), JsonIgnore]
         public virtual string Depth
         {
@@ -225,6 +290,16 @@
             get {
                 string sUnit = (FlowUnit < 3) ? "ft/s" : "m/s";
                 return GetOutputValue("Velocity", 2, sUnit); 
+            }
+        }
+
+        [Category("Output"), ReadOnly(true), DisplayName("Flow Area"), JsonIgnore]
+        [Description("Area of the fully open orifice below the depth (ft2 or m2). Blank for a bottom orifice.")]
+        public virtual string FlowArea
+        {
+            get {
+                if (Type == OrificeType.BOTTOM || Depth == null) return null;
+                return GetAreaText(GetOutputValue("Depth"));
             }
         }
 
@@ -361,6 +436,28 @@
             }
         }
 
+        [Category("Summary"), ReadOnly(true), DisplayName("Max. Opening Filled"), JsonIgnore]
+        [Description("Maximum depth as a percentage of the fully open height. Blank for a bottom orifice.")]
+        public virtual string MaxOpeningFilled
+        {
+            get {
+                if (Type == OrificeType.BOTTOM || MaxDepth == null) return null;
+                return GetFilledText(GetSummaryValue(4));
+            }
+        }
+
+        [Category("Summary"), ReadOnly(true), DisplayName("Max. Flow Area"), JsonIgnore]
+        [Description("Area of the fully open orifice below the maximum depth (ft2 or m2). Blank for a bottom orifice.")]
+        public virtual string MaxFlowArea
+        {
+            get {
+                // The area never shrinks as the depth grows, so the maximum depth gives the
+                // maximum area.
+                if (Type == OrificeType.BOTTOM || MaxDepth == null) return null;
+                return GetAreaText(GetSummaryValue(4));
+            }
+        }
+
     }
 
 }
